The combined address-and-port text only looks at the IPv4 address. A peer known only by IPv6 shows as just ":port". An IPv6 address placed in the IPv4 slot prints as "::1:5000", where the port cannot be told apart from the address. The text should fall back to IPv6 when no IPv4 address is set, and should write IPv6 in the usual bracketed form. Views bound to it should also refresh when the IPv6 address changes.

IPAndPort is built with String.Format("{0}:{1}", IPAddress, Port) and never looks at IPAddressV6. For a peer that has only an IPv6 address, IPAddress is null and the result is ":5000". The address the object actually holds never shows up. If an IPv6 address sits in IPAddress itself, the result is something like "::1:5000". The last colon looks like one more address group, so the port is lost in the string. Bound views also miss updates: the IPAddressV6 setter raises only "IPAddressV6", while IPAddress and Port both announce "IPAndPort" as well.

I want the getter to choose one address, IPAddress ?? IPAddressV6. IPv4 keeps priority, so every IPv4 peer gets exactly the text it gets today. When the chosen address has AddressFamily.InterNetworkV6, I wrap it in brackets before the colon and port. That is the standard host:port notation for IPv6, and readers can split it on the last colon after the bracket. A separate property just for the IPv6 form would be the other obvious route. But bound views already use IPAndPort and would have to pick between two strings, so I keep it as one derived value. AddressFamily lives in System.Net.Sockets, which is a new using.

The IPAddressV6 setter must also raise "IPAndPort", since the derived text can now depend on it. I leave the comment in the IPAddress setter, which says IPAndPort is derived from IPAddress, as it is. Setting IPAddressV6 while IPAddress is present leaves the text unchanged, but raising the notification anyway matches how the other setters behave: none of them compare with the old value.

Edge cases. With both addresses null the result stays ":5000", as today. An IPv6 address with a scope id, such as "fe80::1%3", comes out as "[fe80::1%3]:5000". The brackets keep it unambiguous, and I leave the scope in. FileLogName still uses only IPAddress. It names log files, and I do not want to change the names of existing files, so it stays as it is.

Examples with Port 5000. IPAddress 192.168.0.10 gives "192.168.0.10:5000" now and after the change. IPAddress null with IPAddressV6 fe80::1 gives ":5000" now and "[fe80::1]:5000" after. IPAddress ::1 gives "::1:5000" now and "[::1]:5000" after. A test should cover these three cases, the case with both addresses null, and the fact that setting IPAddressV6 raises PropertyChanged for "IPAndPort".

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 namespace EVVOLOR.Base.Core
 {
@@ -116,6 +117,8 @@
             {
                 _ipAddressV6 = value;
                 OnPropertyChanged("IPAddressV6");
+                // IPAndPort falls back to IPAddressV6 when IPAddress is not set.
+                OnPropertyChanged("IPAndPort");
             }
             get { return _ipAddressV6; }
         }
@@ -150,7 +153,15 @@
 
         public string IPAndPort
         {
-            get { return String.Format("{0}:{1}", IPAddress, Port); }
+            get
+            {
+                // Prefer the IPv4 address and fall back to IPv6 when none is set. IPv6 addresses
+                // are written in brackets so the port separator stays unambiguous.
+                IPAddress address = IPAddress ?? IPAddressV6;
+                if (address != null && address.AddressFamily == AddressFamily.InterNetworkV6)
+                    return String.Format("[{0}]:{1}", address, Port);
+                return String.Format("{0}:{1}", address, Port);
+            }
         }
 
         public string FileLogName
